Both failure paths in the auto-update code repeat the same two-step reaction. Each logs a warning under the "update" tag and then reports the failed version to usage, written out by hand each time. The two copies can drift apart, for example in tag, order or when usage is reported. I want a single shared failure path, with no change to the logged texts or the usage events.

Updates has two places where things can go wrong. The first is the background check and download in CheckInBackground. The second is the hand-off to Velopack in ApplyOnExit. Each catch block does the same thing in the same order. It writes a warning to SessionLog.Shared with the "update" tag, a fixed prefix and error.Message appended. Then it calls Usage.UpdateFailed with a version string. The only differences are the prefix and how the version is obtained. In the check, the version is `found`, which may still be null if the failure came before an update was identified, so the usage call is guarded. In apply, the version is `ready.Version.ToString()`, which cannot be null there because the method returns early when ready is null. Having this twice means the tag, the order of the two steps and the "report only a known version" rule each live in two places.

I plan to add one private helper that takes the message prefix, the exception and a nullable version string. It logs the warning and reports usage only when the version is non-null. Each catch block then becomes a single call. I keep the prefix and the exception as separate arguments rather than building the message at the call site. That way the "prefix + error.Message" shape is fixed in one spot, like the tag. Another option is two helpers, one for check failures and one for apply failures. That would only move the duplication around. A single nullable-version parameter covers the null guard that only the check path needs. In the apply path the guard is always satisfied, so the behaviour there is the same.

The comment explaining that a failed check with nothing found is only logged still belongs at the check's call site. That is where `found` can be null, so I keep it there, and it stays true because the helper does the null check. The XML summary on the helper describes the shared rule. No public name changes. The program still calls CheckInBackground and ApplyOnExit exactly as before, and both keep their signatures.

Here are some concrete cases. Suppose the check throws before anything is found, say with the message "timeout". Today that logs "Update check failed: timeout" and reports nothing, because `found` is null. With the helper, the same message is logged and the null version skips usage. Suppose instead the download of version 2.1.0 throws "disk full". Today that logs "Update check failed: disk full" and then calls Usage.UpdateFailed("2.1.0"). The helper produces the same log line followed by the same usage call, in the same order. If applying 2.1.0 throws, the log line "Couldn't apply the update: …" and the usage report for "2.1.0" also come out unchanged.

A test should pin these three cases down. It should check that a null version produces only the warning, and that a known version produces the warning followed by exactly one usage report carrying that version string.

@@ -39,10 +39,9 @@
         }
         catch (Exception error)
         {
-            SessionLog.Shared.Warn("update", "Update check failed: " + error.Message);
             // A failed check with nothing found is only logged; usage is reported only for a known
             // version.
-            if (found is not null) Usage.UpdateFailed(found);
+            ReportFailure("Update check failed: ", error, found);
         }
     }
 
@@ -56,8 +55,15 @@
         try { manager.WaitExitThenApplyUpdates(ready, silent: true, restart: false); }
         catch (Exception error)
         {
-            SessionLog.Shared.Warn("update", "Couldn't apply the update: " + error.Message);
-            Usage.UpdateFailed(ready.Version.ToString());
+            ReportFailure("Couldn't apply the update: ", error, ready.Version.ToString());
         }
     }
+
+    /// <summary>The one reaction to any update failure: log it, then report
+    /// usage only when the failing version is known.</summary>
+    private static void ReportFailure(string message, Exception error, string? version)
+    {
+        SessionLog.Shared.Warn("update", message + error.Message);
+        if (version is not null) Usage.UpdateFailed(version);
+    }
 }
